Bulk editing of reservation positions gives different results from editing the same positions one at a time. After a bulk price change, the position's wartosc_vat is left at its old value. If docelowo changes, the linked position does not receive it. When a batch spans several warehouse documents, only the document of the last record is analysed and summarised, so the others can keep stale totals. A bulk edit should leave each position, its linked position and every document concerned as the single edit would. An empty batch should touch no document. The single edit must behave as it does today.

Two methods change reservation positions, and they have drifted apart. The internal EdytujPozycjeRezerwacji builds an UPDATE from the differences and always adds a freshly computed wartosc_vat. It then stores the margin if the price changed, writes history and copies a changed docelowo to the position named by reg_id. EdytujPozycjeRezerwacjiMulti builds a similar UPDATE, stores the margin and writes history, and stops there. Its own summary comment admits that wartosc_vat is not recomputed.

The VAT gap is the easiest to show. Take a position with price 10.00, quantity 3 and a 23% rate, so its stored VAT is 6.90. A bulk record that sets the price to 12.50 writes cena and leaves wartosc_vat at 6.90. The single edit computes 12.50 × 3 × 23 / 100 = 8.625 and rounds away from zero to 8.63. With the bulk path doing the same arithmetic, the row ends with 12.50 and 8.63 whichever way it is edited.

The second gap is the document. In the loop, dokmag_id is one variable declared outside it and overwritten by every record, and the analysis and summary run once after the loop. Suppose position 501 sits on document 70 and position 502 on document 71. A batch with both, in that order, writes both rows but calls AnalizujPodpieciePozycji and PodsumujDokument only for 71. Document 70 keeps whatever totals it had. Swap the records and it is 71 that is missed, so the outcome depends on the order of the input.

The third gap is the linked position. The single edit propagates docelowo when reg_id is above zero and the value really changed. The bulk edit changes docelowo on the position alone, so the pair can disagree afterwards. Nothing in the loop reads reg_id, so this is an omission and not a condition that happens to fail.

I could patch the bulk loop by copying the missing blocks into it. That would close the gaps now, but it is also how they opened: two copies of one sequence, with only one kept complete. I prefer to move the sequence that follows the UPDATE text into one private method, ZapiszZmianyPozycji, and have both edits call it. It computes the VAT, runs the statement, stores the margin, writes history and updates the linked position, in the order the single edit uses today.

Another route is to have the bulk method call the internal single edit for each record. I rule that out because the two accept different inputs. The single edit treats a price of -1 as no change and compares the counter flag with the stored one, while the bulk edit has its 'B' value and uses its own flag only to skip the discount and sztywna_cena. It would also summarise a document once per position instead of once per batch. Sharing only the writing step leaves each method to interpret its own arguments.

Loading the row is the other part worth sharing. Both methods run the same select joining pozycja with s_stawka_vat, one with the id concatenated and one through a reused adapter with a parameter. WczytajPozycjeDoEdycji takes over the concatenated form for both. The bulk loop already uses a new DataSet per record, and I keep that property: each record reads its position again, so a position listed twice is compared with what the earlier record wrote. The cost stays at one select per record.

The helper receives the row as it was before the change, because the VAT percentage and reg_id come from there. The effective price and quantity are passed in. For the single edit those are cena_vat and ilosc_po, which already account for its "keep" values. For the bulk edit they are the price from the record and the stored quantity, since a bulk record cannot change the quantity. Whether the price changed is passed as a flag, which both callers already know.

The name is the one value sent as a statement parameter, and only the single edit can change it. I pass it as null when it is not part of the statement and as a string otherwise, keeping the existing fallback from null to an empty string. For docelowo I use a nullable char in the same spirit: null means it did not change, and any other value goes to the linked position. The bulk method has to turn its condition into a variable for this, and it keeps the comparison in the same order, including the indexing of the stored text.

For the documents I collect ids in a list and add each only once, in the order first met. After the loop each document gets the analysis and then the reservation summary. That order is the opposite of the single edit and the existing comment says so; I have no reason to reverse it here, so it stays, and the comment moves next to the loop it describes. I assume the summary of one document does not depend on another having been summarised first, which still has to be checked.

An empty batch changes slightly. Today dokmag_id stays at 0, and both follow-up calls run with document 0, which is meaningless at best. With a list there is nothing to iterate, so the method goes on to commit and return true. I treat this as part of the same fix.

There are small consequences in the bulk path. It now needs a readable quantity and VAT percentage, so a position without a quantity fails there just as it fails in the single edit. wartosc_vat is also written when only the discount or docelowo changes, because the single edit does that too. The locals art_id and nr_magaz in the bulk loop are read and never used, so they go with the block that declares them. It is possible that PodsumujDokument adjusts VAT itself in some modes, which has to be checked, but writing the right value beforehand is what the single edit already relies on.

For the single edit the result should be identical. The statement carries the same columns, only with wartosc_vat at the end instead of in the middle, which makes no difference to an UPDATE. The margin still follows the UPDATE, history is still written before the summaries, and the counter flag is still applied after the linked position. The history entries keep their format and order in both methods.

A test should compare the two paths directly. Set the price of a position with quantity 3 and a 23% rate to 12.50 by bulk edit and expect 8.63 in wartosc_vat. Run a batch across two documents in both orders and expect both to carry fresh totals. Change docelowo on a position with a reg_id and expect the linked row to follow, then pass 'B' and expect neither to move. A counter record should still leave the discount and sztywna_cena alone, and one single edit with a price of -1 should confirm that its VAT still comes from the stored price.

@@ -434,6 +434,87 @@
 
         #region "MetodyEdytujPozycjeRezerwacji"
         /// <summary>
+        /// Reads position poz_id joined with its VAT rate, as the starting point of an edit. Every
+        /// call reads the row afresh, so a position changed earlier in the same transaction comes
+        /// back with its current values.
+        /// </summary>
+        private static DataRow WczytajPozycjeDoEdycji(int poz_id, PgSqlConnection conn)
+        {
+            string query = @"select * from pozycja p, s_stawka_vat s 
+									where p.nr_stawki_vat=s.nr_stawki_vat and
+									poz_id=" + poz_id.ToString();
+            PgSqlDataAdapter pda = new PgSqlDataAdapter(query, conn);
+            DataSet ds = new DataSet();
+            pda.Fill(ds);
+            // Rows[0] throws when the position, or its VAT rate row, does not exist; the callers
+            // let that end the whole edit.
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Writes the changes of one position and everything that has to follow them: VAT, margin,
+        /// history and the docelowo of the linked position. Shared by the single and the bulk
+        /// edit, so both leave a position in the same state. The caller owns the transaction.
+        /// </summary>
+        /// <param name="poz_id">ID of the edited position</param>
+        /// <param name="dr">Row from WczytajPozycjeDoEdycji, with the values before the change</param>
+        /// <param name="query">UPDATE of the position with its changed columns, without wartosc_vat and where</param>
+        /// <param name="cena">Price after the change</param>
+        /// <param name="ilosc">Quantity after the change</param>
+        /// <param name="zmieniona_cena">Whether the price changed, so the margin must be stored</param>
+        /// <param name="nazwa">Value of the :nazwa parameter, null when the query does not use it</param>
+        /// <param name="docelowo">New docelowo, null when it did not change</param>
+        /// <param name="lista_hist">History entries in the form "field=new|old"</param>
+        /// <param name="uzyt_id">ID of the user</param>
+        /// <param name="svs">Sales object used to store the margin</param>
+        /// <param name="conn">Open connection of the caller</param>
+        private static void ZapiszZmianyPozycji(int poz_id, DataRow dr, string query, decimal cena, decimal ilosc,
+            bool zmieniona_cena, string nazwa, char? docelowo, List<string> lista_hist, int uzyt_id,
+            SVSprzedaz svs, PgSqlConnection conn)
+        {
+            decimal procent_vat = decimal.Parse(dr["procent_vat"].ToString());
+            int reg_id = 0;
+            if (!dr.IsNull("reg_id"))
+            {
+                reg_id = int.Parse(dr["reg_id"].ToString());
+            }
+
+            // VAT is always recomputed from the price and quantity after the change, without the
+            // discount. Example: 12.50 × 3 × 23 / 100 = 8.625, which rounds away from zero to
+            // 8.63.
+            decimal vat = Math.Round((cena * ilosc * procent_vat) / 100, 2, MidpointRounding.AwayFromZero);
+            query += ", wartosc_vat=" + vat.ToString().Replace(',', '.');
+            query += " where poz_id=" + poz_id.ToString();
+            PgSqlCommand cmdUpdate = new PgSqlCommand(query, conn);
+            if (nazwa != null)
+            {
+                cmdUpdate.Parameters.AddWithValue("nazwa", nazwa);
+            }
+            cmdUpdate.ExecuteNonQuery();
+
+            //Zapisanie marży na pozycji
+            if (zmieniona_cena)
+            {
+                // The margin is stored after the UPDATE so it is computed from the new price.
+                svs.ZapiszMarzeNaPozycji(poz_id, conn);
+            }
+
+            SVHistoria svh = new SVHistoria();
+            svh.ZapiszWHistorii(uzyt_id, "POZYCJA", poz_id, lista_hist, conn);
+
+            //Jeżeli jest to odpowiednio z wymogami zmienia się status docelowo na pozycji powiązanej
+            if (reg_id > 0 && docelowo.HasValue)
+            {
+                // A changed docelowo is copied onto the linked position reg_id; unlinked positions
+                // (reg_id 0) skip this.
+                PgSqlCommand cmd = new PgSqlCommand("update pozycja set docelowo=:doc where poz_id=:rid", conn); //TABELA CORE
+                cmd.Parameters.AddWithValue("doc", docelowo.Value);
+                cmd.Parameters.AddWithValue("rid", reg_id);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Edycja pozycji rezerwacji w osobnej transakcji
         /// </summary>
         /// <param name="poz_id">ID Pozycji delikwenta</param>
@@ -483,20 +564,12 @@
         {
             try
             {
-                string query = @"select * from pozycja p, s_stawka_vat s 
-									where p.nr_stawki_vat=s.nr_stawki_vat and
-									poz_id=" + poz_id.ToString();
-                PgSqlDataAdapter pda = new PgSqlDataAdapter(query, conn);
-                DataSet ds = new DataSet();
-                pda.Fill(ds);
-                // Rows[0] throws when the position, or its VAT rate row, does not exist; that
-                // lands in the catch and is rethrown.
-                DataRow dr = ds.Tables[0].Rows[0];
+                // A missing position throws here, which lands in the catch and is rethrown.
+                DataRow dr = WczytajPozycjeDoEdycji(poz_id, conn);
                 decimal cena_stara = decimal.Parse(dr["cena"].ToString());
                 decimal rabat_stary = decimal.Parse(dr["rabat_procentowy"].ToString());
                 string docelowo_stare = dr["docelowo"].ToString();
                 string nazwa_stara = dr["zmieniona_nazwa"].ToString();
-                decimal procent_vat = decimal.Parse(dr["procent_vat"].ToString());
                 decimal ilosc_stara = decimal.Parse(dr["ilosc"].ToString());
                 string sztywna_stara = dr["sztywna_cena"].ToString();
                 int nr_magaz = Convert.ToInt32(dr["nr_magazynu_poz"]);
@@ -506,11 +579,6 @@
                 bool lada_orig = (dr["znacznik"].ToInt() & 2048) > 0; //znacznik lady
 
                 int dokmag_id = int.Parse(dr["dokmag_id"].ToString());
-                int reg_id = 0;
-                if (!dr.IsNull("reg_id"))
-                {
-                    reg_id = int.Parse(dr["reg_id"].ToString());
-                }
                 // 0 is the "keep the quantity" sentinel, so a position cannot be set to quantity 0
                 // here.
                 if (ilosc_po == 0)
@@ -521,7 +589,7 @@
                 SVSprzedaz svs = new SVSprzedaz();
                 // The no-op assignment lets every later fragment start with a comma, and keeps the
                 // statement valid when nothing changed.
-                query = "update pozycja set poz_id=poz_id ";
+                string query = "update pozycja set poz_id=poz_id ";
                 if (cena_stara != cena && cena != -1)
                 {
                     // Decimal ToString follows the current culture and may use a comma; SQL needs
@@ -539,11 +607,6 @@
                     lista_hist.Add("ilosc=" + ilosc_po.ToString() + "|" + ilosc_stara.ToString());
                 }
                 decimal cena_vat = cena != -1 ? cena : cena_stara;
-                // VAT is always recomputed from the effective price and new quantity, without the
-                // discount. Example: 12.50 × 3 × 23 / 100 = 8.625, which rounds away from zero to
-                // 8.63.
-                decimal vat = Math.Round((cena_vat * ilosc_po * procent_vat) / 100, 2, MidpointRounding.AwayFromZero);
-                query += ", wartosc_vat=" + vat.ToString().Replace(',', '.');
                 if (rabat_stary != rabat && rabat != -1)
                 {
                     query += ", rabat_procentowy=" + rabat.ToString().Replace(',', '.');
@@ -581,36 +644,13 @@
                 }
 
 
-                query += " where poz_id=" + poz_id.ToString();
-                PgSqlCommand cmdUpdate = new PgSqlCommand(query, conn);
-                if (zmieniona_nazwa)
-                {
-                    cmdUpdate.Parameters.AddWithValue("nazwa", nazwa ?? "");
-                }
-                cmdUpdate.ExecuteNonQuery();
-                //Zapisanie marży na pozycji
-                if (motoprofit_modif)
-                {
-                    // The margin is stored after the UPDATE so it is computed from the new price.
-                    svs.ZapiszMarzeNaPozycji(poz_id, conn);
-                }
-
                 //Robimy przed podsumowaniem (Przebicie ilości lub ceny jest przed)
-                SVHistoria svc = new SVHistoria();
                 // History is written before the summaries, which may change quantities or prices
                 // again.
-                svc.ZapiszWHistorii(uzyt_id, "POZYCJA", poz_id, lista_hist, conn);
-
-                //Jeżeli jest to odpowiednio z wymogami zmienia się status docelowo na pozycji powiązanej
-                if (reg_id > 0 & isDocelowoChangedInPosition)
-                {
-                    // A changed docelowo is copied onto the linked position reg_id; unlinked
-                    // positions (reg_id 0) skip this.
-                    PgSqlCommand cmd = new PgSqlCommand("update pozycja set docelowo=:doc where poz_id=:rid", conn); //TABELA CORE
-                    cmd.Parameters.AddWithValue("doc", docelowo);
-                    cmd.Parameters.AddWithValue("rid", reg_id);
-                    cmd.ExecuteNonQuery();
-                }
+                ZapiszZmianyPozycji(poz_id, dr, query, cena_vat, ilosc_po, motoprofit_modif,
+                    zmieniona_nazwa ? (nazwa ?? "") : null,
+                    isDocelowoChangedInPosition ? docelowo : (char?)null,
+                    lista_hist, uzyt_id, svs, conn);
 
                 //Jeżeli zmieniono znacznik lady
                 if (lada != lada_orig)
@@ -641,8 +681,10 @@
         /// <summary>
         /// Each record is "poz_id|cena|rabat|lada", where lada is "T" for counter positions. A
         /// docelowo or sztywna_cena of 'B' leaves that field unchanged. For counter positions,
-        /// rabat and sztywna_cena are not changed. wartosc_vat is not recomputed here, unlike the
-        /// single edit.
+        /// rabat and sztywna_cena are not changed. VAT, margin, history and the linked position
+        /// are handled as in the single edit. The positions may belong to several documents; each
+        /// of them is summarised once, after all positions are written. An empty list touches no
+        /// document.
         /// </summary>
         public bool EdytujPozycjeRezerwacjiMulti(string[] lista_poz_id, char docelowo,
             char sztywna_cena, int uzyt_id, int sposob_podsumowania)
@@ -652,14 +694,8 @@
                 PgSqlTransaction trans = conn.BeginTransaction();
                 try
                 {
-                    string query = @"select * from pozycja p, s_stawka_vat s 
-									where p.nr_stawki_vat=s.nr_stawki_vat and
-									poz_id=:pid";
-                    PgSqlDataAdapter pda = new PgSqlDataAdapter(query, conn);
-                    // The parameter is declared once and its value replaced per record, so one
-                    // adapter serves the whole loop.
-                    pda.SelectCommand.Parameters.Add("pid", PgSqlType.Int);
-                    int dokmag_id = 0;
+                    // Every document touched by the batch, each once, in the order first met.
+                    List<int> lista_dokmag = new List<int>();
                     SVSprzedaz svs = new SVSprzedaz();
                     foreach (string rekord in lista_poz_id)
                     {
@@ -674,27 +710,25 @@
                         decimal rabat = rek[2].ToDecimal();
                         SprawdzSQLInjection(rekord);
 
-                        ((PgSqlParameter)pda.SelectCommand.Parameters["pid"]).Value = poz_id;
-                        // A fresh DataSet per record keeps Rows[0] pointing at the current
-                        // position rather than the first one ever filled.
-                        DataSet ds = new DataSet();
-
-                        pda.Fill(ds);
-                        DataRow dr = ds.Tables[0].Rows[0];
+                        // Read per record, so a position listed twice is compared with the values
+                        // its earlier record left behind.
+                        DataRow dr = WczytajPozycjeDoEdycji(poz_id, conn);
                         decimal rabat_stary = decimal.Parse(dr["rabat_procentowy"].ToString());
                         decimal cena_stara = decimal.Parse(dr["cena"].ToString());
                         string docelowo_stare = dr["docelowo"].ToString();
                         string sztywna_stara = dr["sztywna_cena"].ToString();
-                        // Only the last position's document is kept. The analysis and summary
-                        // after the loop therefore cover only that document, and expect all
-                        // positions to belong to it. An empty list leaves dokmag_id at 0.
-                        dokmag_id = Convert.ToInt32(dr["dokmag_id"]);
-                        int art_id = dr["art_id"].ToInt();
-                        int nr_magaz = dr["nr_magazynu_poz"].ToInt();
+                        // A bulk record cannot change the quantity; the stored one is needed for
+                        // VAT.
+                        decimal ilosc = decimal.Parse(dr["ilosc"].ToString());
+                        int dokmag_id = Convert.ToInt32(dr["dokmag_id"]);
+                        if (!lista_dokmag.Contains(dokmag_id))
+                        {
+                            lista_dokmag.Add(dokmag_id);
+                        }
 
                         List<string> lista_hist = new List<string>();
 
-                        query = "update pozycja set poz_id=poz_id ";
+                        string query = "update pozycja set poz_id=poz_id ";
                         if (rabat_stary != rabat && !lada)
                         {
                             query += ", rabat_procentowy=" + rabat.ToString().Replace(',', '.');
@@ -707,7 +741,8 @@
                             lista_hist.Add("cena=" + cena.ToString() + "|" + cena_stara.ToString());
                         }
                         // 'B' is the "no change" value for docelowo.
-                        if (docelowo != docelowo_stare[0] && docelowo != 'B')
+                        bool zmienione_docelowo = docelowo != docelowo_stare[0] && docelowo != 'B';
+                        if (zmienione_docelowo)
                         {
                             query += ", docelowo='" + docelowo + "'";
                             lista_hist.Add("docelowo=" + docelowo + "|" + docelowo_stare);
@@ -718,21 +753,20 @@
                             lista_hist.Add("sztywna_cena=" + sztywna_cena + "|" + sztywna_stara);
                         }
                         
-                        query += " where poz_id=" + poz_id.ToString();
-                        new PgSqlCommand(query, conn).ExecuteNonQuery();
-                        //Zapisanie marży na pozycji
-                        if (cena_stara != cena)
-                            svs.ZapiszMarzeNaPozycji(poz_id, conn);
-
-                        SVHistoria svh = new SVHistoria();
-                        svh.ZapiszWHistorii(uzyt_id, "POZYCJA", poz_id, lista_hist, conn);
+                        // The name cannot be changed in bulk, hence the null.
+                        ZapiszZmianyPozycji(poz_id, dr, query, cena, ilosc, cena_stara != cena, null,
+                            zmienione_docelowo ? docelowo : (char?)null,
+                            lista_hist, uzyt_id, svs, conn);
                     }
-                    //Podsumujemy dokument magazynowy
-                    AnalizujPodpieciePozycji(dokmag_id, 0, conn);
-                    //Podsumujemy rezerwację
-                    svs.PodsumujDokument(dokmag_id, true, sposob_podsumowania, uzyt_id, conn);
                     // The warehouse analysis runs before the reservation summary here, the
                     // opposite order to the single-position edit.
+                    foreach (int dokmag_id in lista_dokmag)
+                    {
+                        //Podsumujemy dokument magazynowy
+                        AnalizujPodpieciePozycji(dokmag_id, 0, conn);
+                        //Podsumujemy rezerwację
+                        svs.PodsumujDokument(dokmag_id, true, sposob_podsumowania, uzyt_id, conn);
+                    }
                     trans.Commit();
                     return true;
                 }
